When a test drives the program through the modal-window runner, any window the test did not plan for stops the test for good. This happens when a dialog appears after every handler has been used, or when a handler leaves its dialog open. The modal loop never returns, and the test run hangs instead of failing with a reason.

The runner should close such windows itself and make the run fail with a message naming each one. It should also enforce an overall time limit, adjustable by tests, after which anything it opened is closed and reported.

The runner starts a WinForms timer that ticks every 50 ms while `action()` runs its modal loop. On each tick it looks for visible forms it has not seen before. A form whose type is named `MessageBoxForm` has its text recorded and gets `answer` as its `DialogResult`, which ends that modal loop. Any other new form goes to the next handler from `pending`, and that handler runs through `BeginInvoke` so the timer keeps ticking while it works.

The gap is the other new forms when `pending` is empty. The `else if (pending.Count > 0)` branch has no `else`. Such a form is added to `seen` and nothing else happens to it. Take a run with one handler where the action opens two dialogs one after the other. The first dialog is handled and closed. The second appears, finds the queue empty, and stays open. Its `ShowDialog` never returns, `action()` never returns, and the closing `Assert.Empty(pending)` is never reached. The test hangs with no message. The same thing happens when a handler catches nothing but simply fails to close its form, or presses a button that leaves the dialog up. The `try`/`catch` around the handler only closes the form when the handler throws.

I want two things. First, a window that no handler is left for should be closed at once and reported. Second, there should be a hard deadline after which every window the run opened is closed and reported. That covers the cases an unexpected-window check cannot catch, such as a handled dialog that stays open. The deadline needs to be adjustable, because some tests may legitimately sit in a dialog for a while. The overloads end in `params Action<Form>[]`, so an optional parameter cannot go after it, and adding another overload would multiply the signatures. I will use a static `Timeout` property on `Ui`, defaulting to 30 seconds. Test parallelization is disabled for the assembly, so a shared setting is safe enough, and a test can raise it and restore it.

For the unexpected window, I add an `else` branch. It records a line such as `Unexpected window: FormX "Title"` and closes the form through `BeginInvoke`, which matches how handlers are run. Closing a modal form sets its `DialogResult` and ends its loop, so the action can continue. Any later windows it opens get the same treatment. The form also goes into a `closed` set, so a later timeout does not report it a second time.

For the deadline, I compute `DateTime.UtcNow + Timeout` once before the timer starts, and check it at the top of each tick. This avoids a new import for a stopwatch. Once the deadline has passed, the tick closes every visible form that was not open before the run, and records `Still open after 30 s: ...` for each one the first time it closes it. It then returns without doing the usual matching, so no handler is dequeued after the time is up. Nested modal dialogs unwind in order as each is closed. If a `FormClosing` handler cancels, the next tick simply tries again. Closing must spare windows that existed before `Run`, such as the main window a test builds with `MainWindow()`. That is why I keep a separate `before` set. The existing `seen` set cannot serve, because `seen.RemoveWhere(f => !f.Visible)` changes it as dialogs are hidden, and it also comes to contain every dialog the run opens. I build `seen` from `before`, so its starting contents stay as they are today.

The problems need their own list rather than going into `failure`. `failure` is reported as `"Handler failed: " + failure.Message`, which would mislabel a window that no handler ever touched. I keep that check and its text exactly as they are, and I check the new list after it. If there are problems, the run throws an exception whose message starts `Windows left unanswered: ` followed by the entries joined with `; `. This check comes before `Assert.Empty(pending)`. A timeout that leaves handlers unused should report which windows were stuck, which says more than an assertion that the queue was not empty. A small private `Describe` helper formats a form as its type name plus its quoted `Text`, so both messages look the same. For a message box the `Text` is its caption, and that is enough to identify it.

The second-dialog example then goes like this. Today it hangs forever. With the change, the first tick that sees the second dialog finds `pending.Count == 0`. It records `Unexpected window: FormX "Title"` and closes the dialog, the action returns, and `Run` throws `Windows left unanswered: Unexpected window: FormX "Title"`. For a handler that leaves its dialog open, nothing changes for 30 seconds. After that, the tick past the deadline closes the dialog and the run fails with `Still open after 30 s: FormX "Title"`.

Some edge cases need thought. A handler may still be queued through `BeginInvoke` when the deadline closes its form. It then runs against a disposed form, probably throws, and is caught. That sets `failure`, so the run reports `Handler failed` ahead of the timeout. That is acceptable, because the run fails either way. A dialog that is hidden and shown again is treated as new today, and it stays that way. If nothing is left to answer it, it is reported again, which is correct. A test that relied on a modeless window staying open with no handler now fails. Such a window would have blocked nothing, but it is still a window the test did not account for, and that tightens the checks rather than loosening them. Message boxes are still answered before the `else` branch, so they are never counted as unexpected.

Tests of the runner should cover three things. A run whose action opens one dialog more than it has handlers for must fail promptly, with the dialog's type and title in the message. A handler that never closes its form must fail once a short `Timeout` has passed, and the main window must stay open afterwards. A fully handled run must still return its recorded messages, with no exception thrown.

@@ -12,22 +12,47 @@
 {
     /// <summary>
     /// Runs an action that opens modal windows: message boxes are recorded and answered, and each
-    /// other window that appears is handed, in turn, to the next handler.
+    /// other window that appears is handed, in turn, to the next handler. A window for which no
+    /// handler is left, and any window still open when <see cref="Timeout"/> runs out, is closed
+    /// and fails the run, so that a test fails instead of waiting for ever.
     /// </summary>
     public static class Ui
     {
+        /// <summary>
+        /// How long a run may keep its windows open before they are closed and the run fails.
+        /// </summary>
+        public static TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(30);
+
         public static List<string> Run(Action action, params Action<Form>[] handlers) => Run(DialogResult.OK, action, handlers);
 
         public static List<string> Run(DialogResult answer, Action action, params Action<Form>[] handlers)
         {
             var messages = new List<string>();
             Exception failure = null;
+            var problems = new List<string>();
             var pending = new Queue<Action<Form>>(handlers);
-            var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var seen = new HashSet<Form>(before);
+            var closed = new HashSet<Form>();
+            var deadline = DateTime.UtcNow + Timeout;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
+                    if (DateTime.UtcNow > deadline)
+                    {
+                        // Closing ends each modal loop in turn, until the action returns; the
+                        // windows that were open before the run stay.
+                        foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !before.Contains(f)).ToList())
+                        {
+                            if (closed.Add(form))
+                            {
+                                problems.Add("Still open after " + Timeout.TotalSeconds + " s: " + Describe(form));
+                            }
+                            form.Close();
+                        }
+                        return;
+                    }
                     // A hidden dialog counts as new when it is shown again.
                     seen.RemoveWhere(f => !f.Visible);
                     foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !seen.Contains(f)).ToList())
@@ -56,6 +81,13 @@
                                 }
                             }));
                         }
+                        else
+                        {
+                            // No handler is left to answer it: close it, or the action waits for ever.
+                            problems.Add("Unexpected window: " + Describe(form));
+                            closed.Add(form);
+                            form.BeginInvoke(new Action(form.Close));
+                        }
                     }
                 };
                 timer.Start();
@@ -64,6 +96,10 @@
             if (failure != null)
             {
                 throw new Exception("Handler failed: " + failure.Message, failure);
+            }
+            if (problems.Count > 0)
+            {
+                throw new Exception("Windows left unanswered: " + string.Join("; ", problems));
             }
             Assert.Empty(pending);
             return messages;
@@ -92,5 +128,7 @@
         public static T Find<T>(this Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
 
         public static void Press(this Control parent, string name) => parent.Find<Button>(name).PerformClick();
+
+        private static string Describe(Form form) => form.GetType().Name + " \"" + form.Text + "\"";
     }
 }
